The tests share one simulated unit, static program state and the process working directory, but a test that fails part-way gives none of them back. The window is disposed only on the happy path. The unit can be left not answering. The hang watchdog can still fire after its tick has returned and cancel the next command. A download that moves into a day folder and then fails can leave every later test in the wrong directory. Each test should restore what it borrowed whether it passes or fails. The failed download should also be checked to leave the working directory unchanged.

Every test here drives a real `myUSB` window against `SimulovanaJednotka.Jednotka`, which is a single static instance. The comment on the `jednotka` field already admits that the unit outlives individual tests, which is why `PocetNulovani` is compared as a difference. Yet each test disposes its window with a bare `okno.Dispose()` after the commands. If `Prikaz` throws, or an assertion placed before the dispose fails, the window stays alive. `Otevri` says the first tick "finds and opens the unit", so the leaked window probably keeps the unit open. The next test's `Otevri` then competes with it. One failure spreads into several unrelated ones.

The worst case is `TikSkonciKdyzJednotkaNeodpovida`. It sets `jednotka.Neodpovida = true` and resets it only on a straight-line path after the tick. If the tick throws instead of returning, the shared unit stays silent for the rest of the run. Every following test then waits on a unit that never answers.

The same test has a timing flaw as well. The watchdog is a `System.Threading.Timer` due at 5000 ms that sets `zamrzlo` and zeroes `myUSB.prikazUSB`. It sits in a `using`, and plain `Timer.Dispose()` only stops callbacks that have not started. Suppose the tick returns normally at about 4999 ms and the callback is already queued. The callback then runs after the `using` ends, perhaps while `Prikaz(okno, "Button12Click")` is selecting and running its command. It zeroes `prikazUSB`, so that command silently does nothing. `zamrzlo` flips to true too late or too early for the final assertion to mean anything. The flag is also written on a pool thread and read on the test thread with no barrier. Under today's lines a tick ending at 4999 ms can report success or failure depending on scheduling.

My fix uses the `Dispose(WaitHandle)` overload with a `ManualResetEvent` and waits on it. The overload signals only when any callback that already started has finished, so nothing from the watchdog can run after the `finally`. The flag is written and read through `Volatile.Write`/`Volatile.Read`. These work on the captured local because it lives in the closure. Both types are in `System.Threading`, which the file already imports. `Neodpovida` is reset in that same `finally`, so the unit answers again even if the tick throws. I deliberately keep the watchdog's 5000 ms and its zeroing of `prikazUSB`. Those define what "frozen" means in this test, and the task is not to change that.

The working directory is the other piece of shared state. `StazenaDataJsouVeSlozkachDnu` asserts that the download leaves the directory as it found it, which suggests the download code moves into day folders while writing. If that assertion fails, nothing puts the directory back. Later tests resolve `Path.GetFullPath("data")` and `Directory.Exists("data")` relative to it. For example, with the directory stuck in `data\2024-02-28`, the next `Path.GetFullPath("data")` points at `data\2024-02-28\data`. The old-downloads cleanup would then delete the wrong tree and the counts would be wrong.

The failure path has a gap too. `StazeniPrazdnehoRozsahuANeulozenehoZaznamu` locks `HODINA01.DAT` with `FileShare.None` so the download stops part-way. A download that changed into the day folder and then hit the locked file is exactly the case most likely to skip switching back. The test never looks at the directory after that failure.

I put the cleanup in one small helper next to `Otevri` and `Prikaz`. It disposes the window and then, in a `finally` of its own, restores the directory captured at the start of the test. The restore therefore happens even if `Dispose` throws. Every test captures `cwd` before opening the window and calls the helper from a `finally`.

I considered a class-level fixture or an `IDisposable` test class that xUnit disposes after each test. It would need a constructor and disposal written against xUnit's lifecycle and would move `Pomocnik.Start()` away from where each test calls it today. That makes the tests harder to read for no gain. An explicit `try`/`finally` keeps each test's borrowing visible where it happens.

`Otevri` itself can leak. It constructs the window, shows it and ticks it before the caller receives anything, so a caller's `try` cannot cover it. If the first tick throws, the window exists but nobody holds it. I make `Otevri` dispose the window and rethrow in that case. Its successful behaviour is unchanged.

The assertions keep their places and order. In the time-program test the two `Assert.Equal` calls on `nastavovanehodnoty` and `CasovyProgramHodnoty` still come after the window is gone. The copies `hodnoty` and `nastavene` are still taken after `Button4Click` and before `Array.Clear`, now inside the `try`. They are declared outside so the assertions can use them, and C#'s definite-assignment rules accept that because the `try` block assigns them on its normal path. The algorithm test likewise keeps comparing `USBpolesouboru` with `jednotka.Algoritmus` and `nulovani + 1` with `PocetNulovani` after cleanup.

In the day-folder test the working-directory assertion stays inside the `try`, right after the download. It still checks the directory before anything restores it, and a failure now also triggers the restore. The per-day file count of 24 and the `6 * 1024` size of `HODINA23.DAT` stay as they are.

For the partial-download test I add a check rather than loosen one. Inside the `using`, right after the failed download and before the third `Button3Click`, I record the current directory. After cleanup I assert it equals `cwd`. I do not assert inside the `try`, because that would move a new failure ahead of the existing checks on `prazdny` and `chyba`. Recording and asserting afterwards keeps the current order and adds the directory check just before the file sizes. If the failure did leave the directory in the day folder, the report names that root cause rather than a confusing file-size mismatch.

Edge cases. If `Dispose(WaitHandle)` returns false because the timer is already disposed, there is nothing to wait for, so I wait only on true. The event is disposed by its own `using` after the wait. If the tick throws while the unit is silent, the inner `finally` first waits for the watchdog, then makes the unit answer, then the outer `finally` disposes the window and restores the directory. The original exception still propagates.

In the passing case every test asserts exactly what it asserted before. The only visible differences are the added directory check after the failed download and that a failing test no longer drags the rest of the run down with it.

@@ -27,8 +27,17 @@
 		static myUSB Otevri()
 		{
 			myUSB okno = new myUSB();
-			okno.Show();
-			Pomocnik.Zavolej(okno, "Timer1Tick");
+			try
+			{
+				okno.Show();
+				Pomocnik.Zavolej(okno, "Timer1Tick");
+			}
+			catch
+			{
+				// The caller never receives a window that failed to open, so it is released here.
+				okno.Dispose();
+				throw;
+			}
 			return okno;
 		}
 
@@ -39,6 +48,22 @@
 		{
 			Pomocnik.Zavolej(okno, tlacitko);
 			Pomocnik.Zavolej(okno, "Timer1Tick");
+		}
+
+		/// <summary>
+		/// Gives back what the tests share even when a check fails: disposing the window releases
+		/// the unit for the next test, and the working directory returns to where the test began.
+		/// </summary>
+		static void Uklid(myUSB okno, string cwd)
+		{
+			try
+			{
+				okno.Dispose();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(cwd);
+			}
 		}
 
 		[Fact]
@@ -56,16 +81,25 @@
 						for (int f = 0; f < 4; f++) h[p, d, r, f] = (byte)((p + 3 * d + 7 * r + f) % 100);
 						n[p, d, r] = (p * 331 + d * 17 + r) % 65536;
 					}
-			myUSB okno = Otevri();
-			Prikaz(okno, "Button4Click");
-			// Copies are taken before the clear because Clear zeroes the same arrays that the
-			// read-back fills.
-			var hodnoty = (byte[,,,])h.Clone();
-			var nastavene = (int[,,])n.Clone();
-			Array.Clear(h, 0, h.Length);
-			Array.Clear(n, 0, n.Length);
-			Prikaz(okno, "Button11Click");
-			okno.Dispose();
+			string cwd = Directory.GetCurrentDirectory();
+			myUSB okno = Otevri();
+			byte[,,,] hodnoty;
+			int[,,] nastavene;
+			try
+			{
+				Prikaz(okno, "Button4Click");
+				// Copies are taken before the clear because Clear zeroes the same arrays that the
+				// read-back fills.
+				hodnoty = (byte[,,,])h.Clone();
+				nastavene = (int[,,])n.Clone();
+				Array.Clear(h, 0, h.Length);
+				Array.Clear(n, 0, n.Length);
+				Prikaz(okno, "Button11Click");
+			}
+			finally
+			{
+				Uklid(okno, cwd);
+			}
 			Assert.Equal(nastavene, promene.CasovyProgram.nastavovanehodnoty);
 			Assert.Equal(hodnoty, promene.CasovyProgram.CasovyProgramHodnoty);
 		}
@@ -77,10 +111,17 @@
 			promene.menunadpisy.nadpisy[3, 0] = "Teplota kotle";
 			promene.Terminal.Tabulka[199, 19] = 201;
 			int nulovani = jednotka.PocetNulovani;
-			myUSB okno = Otevri();
-			Prikaz(okno, "Button1Click");
-			Prikaz(okno, "Button2Click");
-			okno.Dispose();
+			string cwd = Directory.GetCurrentDirectory();
+			myUSB okno = Otevri();
+			try
+			{
+				Prikaz(okno, "Button1Click");
+				Prikaz(okno, "Button2Click");
+			}
+			finally
+			{
+				Uklid(okno, cwd);
+			}
 			Assert.Equal(promene.USBpolesouboru, jednotka.Algoritmus);
 			Assert.Equal(nulovani + 1, jednotka.PocetNulovani);
 		}
@@ -93,12 +134,19 @@
 			// Deletes old downloads so the file counts reflect this run only.
 			if (Directory.Exists(slozka)) Directory.Delete(slozka, true);
 			myUSB okno = Otevri();
-			Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker1").Value = new DateTime(2024, 2, 28);
-			Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker2").Value = new DateTime(2024, 2, 29);
-			Prikaz(okno, "Button3Click");
-			// The download must leave the working directory as it found it.
-			Assert.Equal(cwd, Directory.GetCurrentDirectory());
-			okno.Dispose();
+			try
+			{
+				Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker1").Value = new DateTime(2024, 2, 28);
+				Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker2").Value = new DateTime(2024, 2, 29);
+				Prikaz(okno, "Button3Click");
+				// The download must leave the working directory as it found it.
+				Assert.Equal(cwd, Directory.GetCurrentDirectory());
+			}
+			finally
+			{
+				// Should the check above fail, later tests still start from the right directory.
+				Uklid(okno, cwd);
+			}
 			// 144 records a day, one file per hour.
 			foreach (string den in new[] { "2024-02-28", "2024-02-29" })
 			{
@@ -112,54 +160,83 @@
 		public void TikSkonciKdyzJednotkaNeodpovida()
 		{
 			Pomocnik.Start();
-			myUSB okno = Otevri();
-			Pomocnik.Zavolej(okno, "Button4Click");
-			jednotka.Neodpovida = true;
+			string cwd = Directory.GetCurrentDirectory();
+			myUSB okno = Otevri();
 			bool zamrzlo = false;
-			// Ends a tick that would wait for ever, as the window's Stop button cannot.
-			using (new System.Threading.Timer(s => { zamrzlo = true; myUSB.prikazUSB = 0; }, null, 5000, Timeout.Infinite))
-				Pomocnik.Zavolej(okno, "Timer1Tick");
-			jednotka.Neodpovida = false;
-			// The unit answers again, so this command runs normally before the window is disposed.
-			Prikaz(okno, "Button12Click");
-			okno.Dispose();
-			Assert.False(zamrzlo);
+			try
+			{
+				Pomocnik.Zavolej(okno, "Button4Click");
+				// Ends a tick that would wait for ever, as the window's Stop button cannot.
+				System.Threading.Timer hlidac = new System.Threading.Timer(s => { Volatile.Write(ref zamrzlo, true); myUSB.prikazUSB = 0; }, null, 5000, Timeout.Infinite);
+				try
+				{
+					jednotka.Neodpovida = true;
+					Pomocnik.Zavolej(okno, "Timer1Tick");
+				}
+				finally
+				{
+					// Dispose alone lets a callback that has already started run on, and it could
+					// then cancel the next command; waiting for the handle rules that out.
+					using (ManualResetEvent hotovo = new ManualResetEvent(false))
+						if (hlidac.Dispose(hotovo)) hotovo.WaitOne();
+					// The unit is shared by all tests, so it answers again even if the tick failed.
+					jednotka.Neodpovida = false;
+				}
+				// The unit answers again, so this command runs normally before the window is disposed.
+				Prikaz(okno, "Button12Click");
+			}
+			finally
+			{
+				Uklid(okno, cwd);
+			}
+			Assert.False(Volatile.Read(ref zamrzlo));
 		}
 
 		[Fact]
 		public void StazeniPrazdnehoRozsahuANeulozenehoZaznamu()
 		{
 			Pomocnik.Start();
-			string den = Path.GetFullPath(Path.Combine("data", "2024-02-28"));
+			string den = Path.GetFullPath(Path.Combine("data", "2024-02-28")), cwd = Directory.GetCurrentDirectory();
 			if (Directory.Exists("data")) Directory.Delete("data", true);
 			// The day folder exists before the download, so the file lock below can be taken
 			// inside it.
 			Directory.CreateDirectory(den);
 			myUSB okno = Otevri();
-			DateTimePicker od = Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker1"), po = Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker2");
-			TextBox zprava = Pomocnik.Pole<TextBox>(okno, "textBox1");
-			// End date the day before the start: no record.
-			od.Value = new DateTime(2024, 2, 29);
-			po.Value = new DateTime(2024, 2, 28);
-			Prikaz(okno, "Button3Click");
-			string prazdny = zprava.Text;
-			// The second hour's file is open elsewhere: the download stops at its first record and
-			// says so; downloaded again, the range goes on from that record.
-			od.Value = po.Value;
-			string chyba;
-			// FileShare.None keeps the download from opening HODINA01.DAT until the stream is
-			// closed.
-			using (new FileStream(Path.Combine(den, "HODINA01.DAT"), FileMode.Create, FileAccess.Write, FileShare.None))
-			{
+			string prazdny, chyba, poChybe;
+			try
+			{
+				DateTimePicker od = Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker1"), po = Pomocnik.Pole<DateTimePicker>(okno, "dateTimePicker2");
+				TextBox zprava = Pomocnik.Pole<TextBox>(okno, "textBox1");
+				// End date the day before the start: no record.
+				od.Value = new DateTime(2024, 2, 29);
+				po.Value = new DateTime(2024, 2, 28);
 				Prikaz(okno, "Button3Click");
-				chyba = zprava.Text;
-			}
-			// The repeated download starts from the failed record and fills the file that had been
-			// locked.
-			Prikaz(okno, "Button3Click");
-			okno.Dispose();
+				prazdny = zprava.Text;
+				// The second hour's file is open elsewhere: the download stops at its first record and
+				// says so; downloaded again, the range goes on from that record.
+				od.Value = po.Value;
+				// FileShare.None keeps the download from opening HODINA01.DAT until the stream is
+				// closed.
+				using (new FileStream(Path.Combine(den, "HODINA01.DAT"), FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					Prikaz(okno, "Button3Click");
+					chyba = zprava.Text;
+					// Read right after the failure, before the next download or the clean-up can
+					// move it.
+					poChybe = Directory.GetCurrentDirectory();
+				}
+				// The repeated download starts from the failed record and fills the file that had been
+				// locked.
+				Prikaz(okno, "Button3Click");
+			}
+			finally
+			{
+				Uklid(okno, cwd);
+			}
 			Assert.Equal("Data jsou uložena.", prazdny);
 			Assert.Contains("HODINA01.DAT", chyba);
+			// A download that stops at a locked file must leave the working directory as it found it.
+			Assert.Equal(cwd, poChybe);
 			foreach (string hodina in new[] { "HODINA00.DAT", "HODINA01.DAT", "HODINA23.DAT" })
 				Assert.Equal(6 * 1024, new FileInfo(Path.Combine(den, hodina)).Length);
 		}
